A page that wants to use the WeChat JS-SDK can get the app ID, timestamp, nonce and signature here only one at a time, and has to put together the wx.config argument by hand. The list of JS interfaces and the debug switch have no home at all. Please let a page say which interfaces it needs and get the complete configuration object as JSON. Debug should be off unless asked for, a repeated interface should appear once, and a name that is not plain letters and digits should be rejected. The existing getters must keep working as they do.

The class exists to supply what a page needs to configure the JS-SDK, and its opening comment says so. What it holds today is four strings: CurrentUrl, NonceStr, Timestamp and Signature, with the app ID coming from GetAppID. Those are the ingredients of the wx.config call, not the argument itself. Nothing among these fields records which JS interfaces the page intends to call, and nothing represents the debug switch, although wx.config takes both.

The consequence is that each page has to write the object literal itself, matching the property names wx.config expects. Those names are easy to get subtly wrong: the config property is nonceStr with a capital S, while the signing string in WeChat's scheme uses noncestr. A page also has to decide whether to quote the timestamp and how to turn its own list of interfaces into an array. None of that varies usefully between pages, so it belongs beside the values.

I settle on two public methods. AddJsApi collects interface names into a list held by the instance, and GetConfigJson returns the finished object. Collecting names separately, instead of passing them all when the JSON is produced, lets a layout and a view each contribute what they need before the script is written. The constructor can stay as it is, because neither the interface list nor the debug flag is part of what gets signed. The comment at the top names the nonce, the timestamp and the URL as the inputs to Sign, so adding an interface later does not invalidate an existing signature.

For the JSON I use StringBuilder, since System.Text is already imported. A serializer class would be tidier in principle, but it would probably mean another assembly reference for one flat object. The only new import is System.Collections.Generic for the list. The URL is deliberately left out of the output: wx.config has no such property, and GetUrl remains the way to read it.

Building the text by hand is only sound if every value can sit between quotes as it stands. The nonce is drawn from letters and digits, the app ID is a fixed literal, and the signature is presumably a hex digest. Interface names are the one part supplied by callers, so AddJsApi checks each one and throws an ArgumentException for anything empty or containing a character other than an ASCII letter or digit. Interface names such as chooseImage fit that rule, and a typo like "choose Image" surfaces on the server instead of as a puzzling failure in the browser. Names preceding a bad one in the same call are still added, which is harmless because the exception normally ends the page.

Take a page that needs chooseImage and scanQRCode, where a shared fragment asks for chooseImage again, at timestamp 1700000000. Today the object can only give it the string 1700000000 and the other separate values, and the array is the page's own affair. With the new methods, adding the three names and calling GetConfigJson() yields an object that starts with "debug":false, carries "timestamp":1700000000 as a number, and ends with "jsApiList":["chooseImage","scanQRCode"]. The repeat is dropped and the order of first appearance is kept.

If no interface has been added, the result ends with "jsApiList":[], which is still valid JSON. Passing true to GetConfigJson changes only the debug value. A view engine that HTML-encodes output would turn the quotes into entities, so a view probably has to write this string raw inside its script block; that is a matter for the page.

A test should parse the result and compare the appId, timestamp, nonceStr and signature properties with what the getters return for the same instance, so the two can never drift apart. It should also cover the empty list, a repeated name, both debug values, and the rejection of an empty name and of one containing a quote. The comment at the top needs a matching sentence, as it currently speaks only of the constructor, Sign and the getters.

@@ -1,9 +1,11 @@
 /*
  * Computes the values a page needs to configure the WeChat JS-SDK. The constructor strips the URL
  * fragment, makes a 16-character nonce and a seconds timestamp, and signs them last, because Sign
- * reads all three. The getters return these fixed values.
+ * reads all three. The getters return these fixed values, and GetConfigJson joins them with the
+ * interface names given to AddJsApi into the object that wx.config takes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -18,6 +20,7 @@
         private string NonceStr; //随机字符串
         private string Timestamp; //时间戳
         private string Signature; //微信签名
+        private List<string> JsApiList = new List<string>(); //页面要调用的JS接口列表
 
 
         /// <summary>
@@ -58,6 +61,37 @@
             return "YOUR_WX_APP_ID";
         }
 
+        /// <summary>
+        /// 添加页面要调用的JS接口，重复的接口名只保留一次
+        /// </summary>
+        /// <param name="names">JS接口名，只能由英文字母和数字组成</param>
+        public void AddJsApi(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (!IsJsApiName(name))
+                    throw new ArgumentException("Invalid JS API name: " + name, "names");
+                if (!JsApiList.Contains(name))
+                    JsApiList.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// 生成传给wx.config的JSON对象
+        /// </summary>
+        /// <param name="debug">是否开启JS-SDK调试模式</param>
+        public string GetConfigJson(bool debug = false)
+        {
+            StringBuilder json = new StringBuilder();
+            json.AppendFormat("{{\"debug\":{0},\"appId\":\"{1}\",\"timestamp\":{2},",
+                debug ? "true" : "false", GetAppID(), Timestamp);
+            json.AppendFormat("\"nonceStr\":\"{0}\",\"signature\":\"{1}\",\"jsApiList\":[", NonceStr, Signature);
+            if (JsApiList.Count > 0)
+                json.Append("\"" + string.Join("\",\"", JsApiList.ToArray()) + "\"");
+            json.Append("]}");
+            return json.ToString();
+        }
+
         private string GetSafeUrl(string url)
         {
             // Cuts at the last '#', so "a.html#top" becomes "a.html". A '#' at index 0 leaves the
@@ -65,6 +99,19 @@
             if (url.LastIndexOf('#') > 0)
                 return url.Substring(0, url.LastIndexOf('#'));
             return url;
+        }
+
+        // Only ASCII letters and digits pass, so a name can be put between JSON quotes as it is.
+        private bool IsJsApiName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            foreach (char c in name)
+            {
+                if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')))
+                    return false;
+            }
+            return true;
         }
 
         private string CreateNonceStr(int length = 16)
